When a document reports a "Text" selection whose range is empty, the selected-text lookup treats it as found and stops searching frames. A word selected in a later frame is then missed. An empty range can also come back as null instead of an empty string. Only a non-empty selection should count, and the result should always be a string.

GetSelectedTextInDocument sets bResult to true as soon as a "Text" selection yields a range. It does not check what the range holds, and its own comment says an empty text also counts as found. GetSelected then stops the depth-first frame search on the first true result. A frameset can hold a stale or collapsed text range in the top document or an early frame. In that case the lookup returns nothing while the user's real selection sits in a later frame. For a dictionary browser that means the lookup silently does nothing.

There is a second problem. The text property of IHTMLTxtRange can come back as a null string for an empty range. s is assigned straight from it and passed out through strText. GetSelectedText then returns null, although its initial "" promises an empty string. Callers would have to guard against null that they have no reason to expect.

The fix belongs in GetSelectedTextInDocument, because that is where "found" is decided. I normalise a null range text to "" and set bResult only when the text has at least one character. I considered keeping bResult true and adding a separate emptiness check in GetSelected. That would split the same rule across two methods, and GetSelected's loop already does the right thing once the result reflects real text. The inline comment that claims an empty range ends the search is now false, so I rewrite it. I also reword the file header so that "stops at the first one with a text selection" says what the code now does. Whitespace-only text still counts as found, because I want to change no other results.

Example: a top document whose selection type is "Text" but whose range text is null, with a frame that has "word" selected. Today GetSelectedText returns null and never looks at the frame. With the fix, the top document returns false, the frame is searched, and "word" comes back. If no document has non-empty text, the result is "" rather than null. A test should pin down both cases, plus a plain top-level selection, which must still return its text unchanged.

@@ -2,7 +2,9 @@
  * Returns the text selected in an HTML document, looking into frames when the top document has no
  * text selection. GetSelectedText returns an empty string on null input or when any exception is
  * thrown. GetSelected first asks GetSelectedTextInDocument about the document itself, then
- * searches each frame's document depth-first and stops at the first one with a text selection.
+ * searches each frame's document depth-first and stops at the first one whose text selection
+ * holds some text. A text selection whose range yields no text counts as none, and the result
+ * is never null.
  */
 namespace Panel.DictionaryBrowserLight
 {
@@ -73,10 +75,15 @@
 					if (spSelect.type == "Text") {
                         mshtml.IHTMLTxtRange spRange = (mshtml.IHTMLTxtRange)spSelect.createRange();
                         if (spRange != null) {
+							// The range text comes back as null when nothing is selected; keep the
+							// result an empty string in that case.
 							s = spRange.text;
-							// A text range counts as found even when its text is empty, which ends
-							// the frame search.
-							bResult = true;
+							if (s == null) {
+								s = "";
+							}
+							// Only a range that holds some text counts as found, so an empty
+							// range in one document does not end the frame search.
+							bResult = (s.Length > 0);
 						}
 					}
 				}
